The two payment-terms cases in the import tests depend on each other. One reads every payment term update the shared gateway stand-in has ever recorded, and the other has to take updates out of that record to keep it passing. If the second stops early, the first fails too. Each case should judge only its own run and leave the recorded calls alone, so a failure points at its real cause.

The gateway stand-in is shared and keeps its calls from one case to the next. The CSV case with NET30 and CM15 builds its list from all recorded calls whose path ends in /updatePaymentTerm, with no lower bound. The date formula case already skips what was recorded before its own run, but then walks the whole queue, dequeues every call and puts back only those that are not payment term updates. That loop exists purely to protect the other case, as its comment admits.

The weak spot is where the loop sits. It comes after the check that the model has no errors and after a query that calls Single on each command's model updates. If either throws once the N14 update has been posted, the cleaning never happens. Should the CSV case run next, its list reads 14, 30, 15 where it expects 30, 15, and its lookups by position land on the wrong updates: index 0 is N14's and index 1 is NET30's. One genuine fault then shows up as two failures, the second of them misleading. With a lower bound taken before the CSV run, the same leftover 14 is skipped and the list is 30, 15, whatever the other case did.

I could move the cleaning into a finally block, but that keeps the coupling and still rewrites a record that belongs to everyone. The loop also removes more than its own entries: if the CSV case runs first, its updates for 30 and 15 days vanish as well. And since it shrinks the queue, any case elsewhere that holds a count across that moment would skip too far; whether such cases run at the same time still has to be checked. Counting first and skipping is what the formula case does for its own reading, so I extend that to the CSV case and drop the loop.

Both cases turn the recorded calls into payment term changes with the same query, differing only in the bound. I put that reading in one private method that requires the count, so a later payment-terms case cannot forget it. It returns a list in call order, which the CSV case relies on when it compares 30 and then 15. The count has to be taken before the run; taking it where the replies are registered is early enough, because registering a reply posts nothing.

No expectation changes. The CSV case still demands exactly 30 and 15 in that order, and the formula case still demands a single update with 14 due days. What should hold afterwards is that both pass in either order, and that a deliberate failure in the formula case leaves the CSV case green. The formula case's updates now stay in the record, so any other reader of payment term updates would have to bound its reading too; I know of none, but a search of the test project should confirm it.

@@ -63,6 +63,9 @@
         // getPaymentTerm reads back from it, so the action can fetch the term it has just created.
         var created = new Dictionary<int, PaymentTerm>();
         var gateway = SyncToolHost.Gateway;
+        // Calls are counted before this run, so the updates of other payment-terms cases are not
+        // read as this one's.
+        var before = gateway.Calls.Count;
         // No term exists yet, so both rows are new.
         gateway.Reply("getPaymentTerms", _ => json.Serialize(ResponseList<KeyedResult<int, PaymentTerm>>.Create(new List<KeyedResult<int, PaymentTerm>>())));
         gateway.Reply("createPaymentTerm", body =>
@@ -97,9 +100,7 @@
         // Both rows were created, with their identifiers in the order the file gives them.
         Assert.Equal(["NET30", "CM15"], created.Values.Select(it => it.Identifier));
         // The create sends identifier and name; the rest follows as an update of the created term.
-        var updates = gateway.Calls.Where(it => it.Path.EndsWith("/updatePaymentTerm"))
-            .Select(it => json.Deserialize<UpdatePaymentTermCommand>(it.Body).ModelUpdates.OfType<ChangePaymentTermModelUpdate>().Single())
-            .ToList();
+        var updates = PaymentTermUpdates(json, before);
         // Updates are read in call order: 30 for NET30, then 15 for CM15.
         Assert.Equal([30, 15], updates.Select(it => it.PaymentDueDays.Value));
         // Only what differs from the created term is sent: NET30 is not a running month, as a new term.
@@ -279,16 +280,21 @@
 
         Assert.Empty(controller.Model.Errors);
         // The created term has no due days yet; the update that follows the create sets the formula's 14.
-        var update = gateway.Calls.Skip(before).Where(it => it.Path.EndsWith("/updatePaymentTerm"))
+        var update = PaymentTermUpdates(json, before);
+        // Exactly one update, with 14 due days.
+        Assert.Equal(14, Assert.Single(update).PaymentDueDays.Value);
+    }
+
+    /// <summary>
+    /// The payment term changes posted after the first <paramref name="before"/> recorded calls, in call order. The
+    /// gateway stand-in is shared and keeps every call, so a case counts the calls before its run and leaves them in place.
+    /// </summary>
+    private static List<ChangePaymentTermModelUpdate> PaymentTermUpdates(IJsonService json, int before)
+    {
+        return SyncToolHost.Gateway.Calls.Skip(before)
+            .Where(it => it.Path.EndsWith("/updatePaymentTerm"))
             .Select(it => json.Deserialize<UpdatePaymentTermCommand>(it.Body).ModelUpdates.OfType<ChangePaymentTermModelUpdate>().Single())
             .ToList();
-        // The stand-in keeps every call, and the other payment-terms case reads all updates: this one's are taken out again.
-        for (var n = gateway.Calls.Count; n > 0 && gateway.Calls.TryDequeue(out var call); n--)
-        {
-            if (!call.Path.EndsWith("/updatePaymentTerm")) gateway.Calls.Enqueue(call);
-        }
-        // Exactly one update, with 14 due days.
-        Assert.Equal(14, Assert.Single(update).PaymentDueDays.Value);
     }
 
     [Fact]
